Switching a document to another interface language can lose names or leave them untranslated. When a country lookup finds nothing, the country name of a station or of a calculation result is wiped instead of kept. A directory record that exists but has a blank name also overwrites good text. And when a consignment's dispatch is not among the available ones, its come-back and speed names stay in the old language, although they depend only on their codes. Stored names should survive any lookup that gives no readable text, and the come-back and speed names should always be translated. Codes must not change.

The rule this class tries to follow is stated in its opening comment: the code of a field stays and its shown name is rewritten, with the old text mostly kept when a lookup returns null. The word "mostly" is the trouble. I count three ways in which a document comes out worse than it went in, and all of them come from each assignment deciding for itself what a failed lookup means.

The first is the plain country name. In LocalStationExt the administration name and the station name both end in a ?? with the stored value, but CountryNameShort is assigned straight from GetNameShortCountry. LocalConsCalcResult does the same with crtemp.CountryName and then copies the result into every unit. That GetNameShortCountry can return null is taken for granted nearby: the route header tests its result against null before it touches CountrySource or CountryTarget, and LocalConsTitles falls back with ??.

Take a station with CountryId 21 and CountryNameShort "BLR", and suppose the lookup has no entry for 21. Today CountryNameShort becomes null and the user loses a name that was perfectly readable, merely in another language. With the new rule it stays "BLR". For a country result with the same id and two units that also say "BLR", today all three names become null; afterwards all three still read "BLR".

The second way is a record that is found but carries no name. Every fallback written with ?? reacts only to null, so an empty or whitespace name passes straight through. If a title holds StnFromName "Alpha" and GetStation returns a record whose Name is empty, the title ends up with an empty station name. The administration pairs are weaker still: RsLocalization checks that the record is not null and then uses NameShort whatever it holds, so even a null NameShort lands in the Key. Whether the directories really hold such records for some culture still has to be checked, but a missing translation is the likely way to get one, and blank text is never a better label than the stored one.

The third way is the dispatch. LocalDispatch looks for a matching DispatchKey in AvailableDispatches and returns at once when there is none. That is right for the dispatch's own name, which only the found record can supply. It is wrong for IsComeback and Speed, whose names come from enums by code and need nothing from that record. A consignment opened with a dispatch that is no longer available therefore shows those two fields in the previous language while the rest of it is translated. With IsComeback holding code 1 and a name in the old language, the present code leaves the pair alone; the new code gives it whatever GetEnumDispatchComeBackName returns for 1, and keeps the 1.

The smallest repair would be to add a ?? in the two country places and move the early return. I don't want to stop there, because the blank record would still get through everywhere, and the rule would still be written out separately in some fifteen assignments, which is how two of them came to differ. So I put the decision into one private method, NameOrStored, which takes the found text and the stored text, and a companion, PairOrStored, which applies it to a key-value pair and carries the code across.

Both helpers take text that has already been looked up, not an id. I considered a helper per directory, something that takes a country id and does the lookup itself, but that would multiply methods for stations, administrations, cargo names and dispatches, and it would fix a parameter type for ids that come from several different model classes. Passing the found string keeps every existing lookup call exactly as it is, including the odd one in the titles where GetEtsng receives 0 as its first argument.

One detail in NameOrStored matters: when the found text is blank and nothing is stored, it returns the found text. Today an empty name found for a field whose stored name is null gives an empty string, and a consumer may depend on not getting null there. Writing stored ?? found for the blank case keeps that outcome, so the only results that change are those where there was real text to save.

For the route countries and the cargo administration, PairOrStored builds the pair from the stored Value, which is the same code the present lines use. It does mean the property is now assigned even when the lookup misses, with an equal pair. RegRwAdmin stays a special case. Its present code takes the number from the found record's RwAdminId, not from the stored pair, so I keep the null check and that number, and only pass the name through NameOrStored. Folding it into PairOrStored would probably give the same number, but this task has no business relying on that.

In LocalDispatch, dropping the early return exposes lines to dispatches that never reached them before. A dispatch that matches nothing may be an unfilled one, and it could come without DispatchParameters; reading IsComeback from null would turn a harmless miss into an exception. So I stop after the name when the parameters are null. The side effect is that a matched dispatch without parameters, which would fail today, now simply gets its name. What the enum name getter does with a code outside the enum still needs a check, since unmatched dispatches now go through it as well.

For the calculation result, the units keep following their parent, since a unit and its parent should show the same country. I pass the parent's name through NameOrStored as well, with the unit's own name as the stored side. In the normal case this is the same copy as today. It differs only when the parent has no readable name at all, neither found nor stored, and then a unit that does have one holds on to it instead of being blanked.

A kept name can be in the previous language while the document is marked as being in the new one, because, as the opening comment says, the entry points stamp the culture name once they go ahead. I accept that. It is already how a missed station name behaves, and the next change of language runs the lookups again. Leaving the stamp off after a miss would only repeat the same failing lookups every time the document is shown. The application builds one shared localizer from App.CurrentUICulture on first use, so nothing about how callers obtain or call this class is affected; no public signature changes.

The comments have to move with the behaviour. The opening comment loses its "mostly", the remark in LocalStationExt that the country has no fallback becomes false, and so does the one in LocalDispatch saying that nothing changes without a match. The summaries that speak of a null lookup or a missing match should speak of a readable name, because that is now the test.

A test should pin down each of these cases. A station and a country result with an unknown country id keep their names, and the result's units keep theirs. A directory record with a null, empty or whitespace name leaves the stored text in a title, a cargo row and a registration administration, while RegRwAdmin still takes its number from the record. A dispatch with an unknown key keeps its own name but gets IsComeback and Speed renamed with their codes intact, and one with null parameters passes quietly. Finally, a lookup that does return text must still replace the old name everywhere, so that the fallback never hides a real translation.

@@ -2,7 +2,7 @@
  * Rewrites the display text of consignment data into the culture given at construction while
  * keeping every numeric code. Coded fields are key-value pairs whose Value is the code and whose
  * Key is the shown name. The private helpers replace the Key with the enum's localized name or a
- * name looked up in App.DsApp, and mostly keep the old text when a lookup returns null. The three
+ * name looked up in App.DsApp, and keep the old text when a lookup gives no readable name. The three
  * document entry points compare a stored culture name with this culture first, skip work already
  * done, then stamp the new name.
  */
@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Formation type comes from the enum, the four stations and the via stations go through
-        /// LocalStationExt, and each country keeps its old name when the lookup returns null.
+        /// LocalStationExt, and each country keeps its old name when the lookup gives no readable one.
         /// </summary>
         private void LocalRouteHeaderCons(RouteHeaderConsLight hd)
         {
@@ -231,16 +231,9 @@
             LocalStationExt(hd.StationFromWagonsSupply);
             LocalStationExt(hd.StationToBack);
 
-            string temp = App.DsApp.GetNameShortCountry(hd.CountrySource.Value);
-            if (temp != null)
-            {
-                hd.CountrySource = new KeyValuePair<string, int>(temp, hd.CountrySource.Value);
-            }
-            temp = App.DsApp.GetNameShortCountry(hd.CountryTarget.Value);
-            if (temp != null)
-            {
-                hd.CountryTarget = new KeyValuePair<string, int>(temp, hd.CountryTarget.Value);
-            }
+            // Only the shown names can change here; the country codes stay as they came.
+            hd.CountrySource = PairOrStored(App.DsApp.GetNameShortCountry(hd.CountrySource.Value), hd.CountrySource);
+            hd.CountryTarget = PairOrStored(App.DsApp.GetNameShortCountry(hd.CountryTarget.Value), hd.CountryTarget);
 
             hd.ViaStations.ForEach(LocalStationExt);
         }
@@ -254,25 +247,49 @@
                 return;
             }
 
-            // Unlike the other two fields, the country name takes the lookup result with no
-            // fallback to the stored text.
-            stn.CountryNameShort = App.DsApp.GetNameShortCountry(stn.CountryId);
-            stn.RwAdminNameShort = App.DsApp.GetRwAdmin(stn.RwAdminId)?.NameShort ?? stn.RwAdminNameShort;
-            stn.Name = App.DsApp.GetStation(stn.Id)?.Name ?? stn.Name;
+            // All three names follow the same rule: a lookup without a readable name leaves the
+            // stored text in place.
+            stn.CountryNameShort = NameOrStored(App.DsApp.GetNameShortCountry(stn.CountryId), stn.CountryNameShort);
+            stn.RwAdminNameShort = NameOrStored(App.DsApp.GetRwAdmin(stn.RwAdminId)?.NameShort, stn.RwAdminNameShort);
+            stn.Name = NameOrStored(App.DsApp.GetStation(stn.Id)?.Name, stn.Name);
+        }
+
+        /// <summary>
+        /// The one rule for names that come from a lookup: the found name is used only when it has
+        /// readable text, otherwise the stored name stays. A name in the previous language is still
+        /// more use than a blank. When nothing is stored either, the found value is returned as is.
+        /// </summary>
+        private static string NameOrStored(string found, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(found))
+            {
+                return stored ?? found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies NameOrStored to the shown name of a coded field; the code is always carried over
+        /// from the stored pair.
+        /// </summary>
+        private static KeyValuePair<string, int> PairOrStored(string found, KeyValuePair<string, int> stored)
+        {
+            return new KeyValuePair<string, int>(NameOrStored(found, stored.Key), stored.Value);
         }
 
         private void LocalDispatch(DispatchLight dispatch)
         {
-            // The dispatch is matched by key among the available dispatches; when none matches,
-            // nothing is changed, including the come-back and speed names.
+            // Only the dispatch's own name depends on a match by key among the available dispatches.
+            // The come-back and speed names follow from their codes and are rewritten either way.
             Dispatch disp = DispatchViewGroup.AvailableDispatches.FirstOrDefault(p => p.DispatchKey == dispatch.DispatchKey);
-            if (disp == null)
-            {
+            dispatch.Name = NameOrStored(disp?.Name, dispatch.Name);
+
+            DispatchParametersLight parameters = dispatch.DispatchParameters;
+            if (parameters == null)
+            {
+                // A dispatch that matches nothing may also come without parameters.
                 return;
             }
-
-            dispatch.Name = disp.Name;
-            DispatchParametersLight parameters = dispatch.DispatchParameters;
             parameters.IsComeback = new KeyValuePair<string, int>(GetEnumDispatchComeBackName((DispatchComeBackEnum)parameters.IsComeback.Value), parameters.IsComeback.Value);
             parameters.Speed = new KeyValuePair<string, int>(GetEnumDispatchSpeedName((DispatchSpeedEnum)parameters.Speed.Value), parameters.Speed.Value);
         }
@@ -293,27 +310,23 @@
             RwAdmin rwAdmin = App.DsApp.GetRwAdmin(box.RegRwAdmin.Value);
             if (rwAdmin != null)
             {
-                // When the administration is found, both parts of the pair are replaced, with the
-                // code taken from the found record.
-                box.RegRwAdmin = new KeyValuePair<string, int>(rwAdmin.NameShort, rwAdmin.RwAdminId);
+                // When the administration is found, the code is taken from the found record; the
+                // name is replaced only if that record has a readable one.
+                box.RegRwAdmin = new KeyValuePair<string, int>(NameOrStored(rwAdmin.NameShort, box.RegRwAdmin.Key), rwAdmin.RwAdminId);
             }
 
             RsTypeLight tRs = box.RsType;
             // The type name is looked up by rolling-stock id in the loaded list and stays
-            // unchanged when there is no match.
-            tRs.Name = App.DsApp.RollingStockTypes.FirstOrDefault(p => p.RollingStockId == tRs.RollingStockId)?.Name ?? tRs.Name;
+            // unchanged when there is no match or the match has no readable name.
+            tRs.Name = NameOrStored(App.DsApp.RollingStockTypes.FirstOrDefault(p => p.RollingStockId == tRs.RollingStockId)?.Name, tRs.Name);
 
             // Empty cargo rows are skipped; for the rest, the ETSNG and GNG names and the ETSNG
-            // administration name each keep the stored value when the lookup fails.
+            // administration name each keep the stored value when the lookup gives no readable name.
             foreach (var cargo in box.Cargoes.Where(p => !p.IsEmpty()))
             {
-                cargo.EtsngName = App.DsApp.GetEtsng(cargo.EtsngId, cargo.EtsngCode)?.Name ?? cargo.EtsngName;
-                cargo.GngName = App.DsApp.GetGnv(cargo.GngCode)?.Name ?? cargo.GngName;
-                RwAdmin r = App.DsApp.GetRwAdmin(cargo.EtsngRwAdmin.Value);
-                if (r != null)
-                {
-                    cargo.EtsngRwAdmin = new KeyValuePair<string, int>(r.NameShort, cargo.EtsngRwAdmin.Value);
-                }
+                cargo.EtsngName = NameOrStored(App.DsApp.GetEtsng(cargo.EtsngId, cargo.EtsngCode)?.Name, cargo.EtsngName);
+                cargo.GngName = NameOrStored(App.DsApp.GetGnv(cargo.GngCode)?.Name, cargo.GngName);
+                cargo.EtsngRwAdmin = PairOrStored(App.DsApp.GetRwAdmin(cargo.EtsngRwAdmin.Value)?.NameShort, cargo.EtsngRwAdmin);
             }
         }
 
@@ -333,18 +346,18 @@
             foreach (CountryResult crtemp in calcResult.CountryResults)
             {
                 // Each unit then takes its parent's country name, so a unit shows the same country
-                // text as its parent.
-                crtemp.CountryName = App.DsApp.GetNameShortCountry(crtemp.CountryId);
+                // text as its parent. Only a parent with no readable name leaves the unit's own.
+                crtemp.CountryName = NameOrStored(App.DsApp.GetNameShortCountry(crtemp.CountryId), crtemp.CountryName);
                 foreach(CountryUnit ctemp in crtemp.CountryUnits)
                 {
-                    ctemp.CountryName = crtemp.CountryName;
+                    ctemp.CountryName = NameOrStored(crtemp.CountryName, ctemp.CountryName);
                 }
             }
         }
 
         /// <summary>
         /// Works in place on a document title. Station, country, dispatch and cargo names keep
-        /// their stored text when no match is found, while the formation plan name is always
+        /// their stored text when no readable name is found, while the formation plan name is always
         /// rewritten from the enum.
         /// </summary>
         public void LocalConsTitles(ConsTitleElement title)
@@ -358,17 +371,17 @@
 
             AppDService svc = App.DsApp;
 
-            title.StnFromName = svc.GetStation(title.StnFromCode)?.Name ?? title.StnFromName;
-            title.StnToName = svc.GetStation(title.StnToCode)?.Name ?? title.StnToName;
-            title.CountrySourceName = svc.GetNameShortCountry(title.CountrySourceCode) ?? title.CountrySourceName;
-            title.CountryTargetName = svc.GetNameShortCountry(title.CountryTargetCode) ?? title.CountryTargetName;
+            title.StnFromName = NameOrStored(svc.GetStation(title.StnFromCode)?.Name, title.StnFromName);
+            title.StnToName = NameOrStored(svc.GetStation(title.StnToCode)?.Name, title.StnToName);
+            title.CountrySourceName = NameOrStored(svc.GetNameShortCountry(title.CountrySourceCode), title.CountrySourceName);
+            title.CountryTargetName = NameOrStored(svc.GetNameShortCountry(title.CountryTargetCode), title.CountryTargetName);
 
             title.FormationPlanName = GetEnumFormationPlanName((FormationPlanEnum)title.FormationPlan);
-            title.DispatchName = DispatchViewGroup.AvailableDispatches.FirstOrDefault(p => p.DispatchKey == title.DispatchKey)?.Name ?? title.DispatchName;
+            title.DispatchName = NameOrStored(DispatchViewGroup.AvailableDispatches.FirstOrDefault(p => p.DispatchKey == title.DispatchKey)?.Name, title.DispatchName);
             // The ETSNG lookup here passes 0 as the first argument with only the code, whereas
             // cargo rows pass their own id.
-            title.EtsngName = svc.GetEtsng(0, title.EtsngCode)?.Name ?? title.EtsngName;
-            title.GngName = svc.GetGnv(title.GngCode)?.Name ?? title.GngName;
+            title.EtsngName = NameOrStored(svc.GetEtsng(0, title.EtsngCode)?.Name, title.EtsngName);
+            title.GngName = NameOrStored(svc.GetGnv(title.GngCode)?.Name, title.GngName);
         }
     }
 }
